The tile view model spreads knowledge of what a thread row holds across several places. The constructor builds blank rows by listing every field with placeholder values, and the refresh loop separately copies sample readings into a row and decides whether to replace it, using a skip-and-continue shape that hides the simple intent. When a field is added to the row, each of these places has to be found and kept in step. The row itself should say what an unsampled row looks like and how a sample applies to it. Behaviour must stay exactly the same.

The tile keeps two parallel sequences: `_processors`, the die's logical processors in topology order, and `Threads`, an observable collection of `ThreadRow` records built from them in the same order. The constructor adds one row per processor as `new ThreadRow(processor.Describe(isMultiGroup), 0.0, false, null)`. `UpdateThreads` walks the processors by index, skips any processor without a sample via `continue`, builds a new row from `Threads[i]` with a `with` expression that copies `LoadPercent`, `IsParked` and `EffectiveMhz` from the `ProcessorSample`, and assigns it back only when the record differs from the current one.

The weakness is not a bug but where the knowledge sits. Both the meaning of "a row before any sample arrives" and the mapping from sample fields to row fields are written in the view model's method bodies, not on the record they describe. The constructor passes three positional literals, `0.0, false, null`, whose meaning is only clear by counting parameters in the record declaration at the bottom of the file. The refresh loop names the three sample fields one by one. If the row later gains a reading, such as a per-thread temperature, the record, the placeholder literals and the copy in the loop all need changing, and the positional constructor call will only fail to compile by accident of arity, not because anything says what the blank values mean.

I want `ThreadRow` to carry both rules itself: a factory for the idle row that takes only the label, and a method that returns the row with a sample's readings applied while keeping its label. The view model then says what it means: add an idle row for each processor, and on refresh put in the sampled row if it changed. I give both members `internal` visibility. The record is a public nested type and the factory and mapping are implementation details of this tile, so I have no reason to widen the public surface of the record. Code that compares against `new CcdTileViewModel.ThreadRow("CPU 4", 0, true, null)` keeps working because the positional constructor and record equality stay untouched.

I also flip the refresh loop so the sampled case is the body of the `if` instead of being reached past a `continue`. With the row construction reduced to one call, the inverted guard no longer earns its place; a positive `TryGetValue` check with the replacement inside reads more directly. The equality check before assigning stays, because it is what keeps the collection from raising a replace notification for a thread whose readings did not change, and every bound thread line in the view would otherwise re-render on every tick. I store the new row in a local once and compare that local against `Threads[i]`, exactly as today.

I consider a private helper that does the compare-and-assign for a given index, but it would have a single caller and would only move three lines. I also consider replacing the parallel `_processors` and `Threads` pairing with a dictionary from processor to row index; that changes nothing about duplication, since order already comes from topology and the index walk is the cheapest way to keep rows in place. Neither helps the problem I am fixing, so I leave the structure of the loop alone.

For the idle factory, the values must be exactly those passed today: load `0.0`, not parked, effective clock `null`. For the mapping, the `with` expression must copy the same three fields and nothing else, so the label produced by `Describe(isMultiGroup)` in the constructor survives every refresh. Expressing the mapping as `this with { ... }` inside the record keeps the same semantics as the current `Threads[i] with { ... }`.

To check by example: a tile whose first processor is described as "CPU 4" starts with the row ("CPU 4", 0, false, null) both before and after the change, because the factory supplies the same three values. If a refresh brings a sample with load 12.5, not parked and 4200 MHz, the current code builds ("CPU 4", 12.5, false, 4200), finds it different and replaces the row; the new code gets the same record from the mapping method and replaces it the same way. A second refresh with an identical sample yields an equal record under both versions, so no assignment happens and no change notification fires. A sample of load 0, parked, no clock gives ("CPU 4", 0, true, null) in both, matching what the existing sensor test expects.

Edge cases stay as they are. A processor missing from the dictionary still leaves its previous row in place, now because the `if` body is not entered rather than because of the `continue`. A null dictionary still throws from the guard at the top. The die-level `Update` method and the parked text are untouched, since they are a separate concern and show no duplication of this kind.

Documentation needs small touches so it stays true: the `Threads` summary can mention that rows start idle until the first sample, the `UpdateThreads` summary should keep saying that a thread without a sample keeps its row and can add that an unchanged row is not replaced, and the two new record members get summaries explaining the idle values and that the label is kept. The existing test comparing a parked row by value already pins the mapping; a useful companion test would assert that a freshly built tile's rows equal label plus zero load, not parked and null clock, and that applying the same sample twice does not raise a second collection change.

@@ -21,7 +21,7 @@
         // Thread names carry the processor group only on systems with more than one group.
         foreach (var processor in _processors)
         {
-            Threads.Add(new ThreadRow(processor.Describe(isMultiGroup), 0.0, false, null));
+            Threads.Add(ThreadRow.Idle(processor.Describe(isMultiGroup)));
         }
     }
 
@@ -29,7 +29,10 @@
 
     public string Label { get; }
 
-    /// <summary>One row per logical processor of the die, in topology order.</summary>
+    /// <summary>
+    /// One row per logical processor of the die, in topology order; each row stays idle until its
+    /// first sample arrives.
+    /// </summary>
     public ObservableCollection<ThreadRow> Threads { get; } = new();
 
     [ObservableProperty]
@@ -66,30 +69,38 @@
         IsActive = isActive;
     }
 
-    /// <summary>Refreshes the thread rows; a thread without a sample keeps its previous row.</summary>
+    /// <summary>
+    /// Refreshes the thread rows; a thread without a sample keeps its previous row, and a row whose
+    /// readings did not change is not replaced.
+    /// </summary>
     public void UpdateThreads(Dictionary<LogicalProcessor, ProcessorSample> samples)
     {
         ArgumentNullException.ThrowIfNull(samples);
         for (var i = 0; i < _processors.Count; i++)
         {
-            if (!samples.TryGetValue(_processors[i], out var sample))
+            if (samples.TryGetValue(_processors[i], out var sample))
             {
-                continue;
-            }
-
-            var row = Threads[i] with
-            {
-                LoadPercent = sample.LoadPercent,
-                IsParked = sample.IsParked,
-                EffectiveMhz = sample.EffectiveMhz,
-            };
-            if (row != Threads[i])
-            {
-                Threads[i] = row;
+                var row = Threads[i].WithSample(sample);
+                if (row != Threads[i])
+                {
+                    Threads[i] = row;
+                }
             }
         }
     }
 
     /// <summary>One logical processor's line in the tile.</summary>
-    public sealed record ThreadRow(string Label, double LoadPercent, bool IsParked, double? EffectiveMhz);
+    public sealed record ThreadRow(string Label, double LoadPercent, bool IsParked, double? EffectiveMhz)
+    {
+        /// <summary>The row shown before the first sample: no load, not parked, no clock.</summary>
+        internal static ThreadRow Idle(string label) => new(label, 0.0, false, null);
+
+        /// <summary>This row with the sample's readings applied; the label stays.</summary>
+        internal ThreadRow WithSample(ProcessorSample sample) => this with
+        {
+            LoadPercent = sample.LoadPercent,
+            IsParked = sample.IsParked,
+            EffectiveMhz = sample.EffectiveMhz,
+        };
+    }
 }
